A text marking's LengthAlongPart can be measured from either end of the extrusion, so code that reads it alone puts some markings at the wrong end. Given the part length, callers need one dependable way to get a marking's distance from the start, whichever end is stored.

LengthAlongPart is a plain double, and its comment says it must be read together with LengthRelativeToStart, because the bool chooses the reference end. That comment is the only safeguard. A caller who takes LengthAlongPart as the distance from the start gets a believable number that is wrong whenever the flag is false, and a caller who does honour the flag has to write the conversion by hand. The rule belongs beside the contract that defines the two values.

I am not adding a member to ISTRUCT_ExtrusionPartTextMarkings. STRUCT_ExtrusionPartTextMarkings implements that interface, so a new member would fail to compile until the class had it too, and any other implementer would break the same way. An extension method on the interface, GetLengthFromStart, needs only the two properties that already exist and works on the class as well as on the view GetReadOnlyView returns. Making LengthAlongPart itself return a converted value is also wrong: it is the stored value, and its setter would no longer match its getter.

The part length has to be an argument, since the marking does not carry it as far as this contract goes. It must be in the same unit as LengthAlongPart, and the comment says so. Take a part of length 6000 with LengthAlongPart 250. With the flag true, the distance from the start is 250, and reading the property directly happens to be right. With the flag false, reading it directly still gives 250, while the new method gives 5750.

I leave out-of-range values alone. A marking stored at 6100 from the far end of that part comes out as -100, which tells the caller that it lies off the part, whereas clamping would hide bad data. A test should pin both flag values, a length of zero from each end (0 and 6000), and that negative result. The comment on LengthAlongPart also points to the method, so that whoever reads the property finds it.

@@ -40,7 +40,8 @@
         int colNCProcessID { get; }
         /// <summary>
         /// LengthAlongPart is read together with LengthRelativeToStart below; the bool chooses the
-        /// reference end.
+        /// reference end. It is the stored value, so it is not always a distance from the start;
+        /// GetLengthFromStart gives that distance for either reference end.
         /// </summary>
         double LengthAlongPart { get; set; }
         int colLengthAlongPart { get; }
@@ -74,4 +75,20 @@
         int FillFromExtrusionPlotDrawing(System.Guid ExtrusionPlotDrawingGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Position helpers for ISTRUCT_ExtrusionPartTextMarkings that need only its public members.
+    /// </summary>
+    public static class STRUCT_ExtrusionPartTextMarkingsPosition
+    {
+        /// <summary>
+        /// Distance of the current marking from the start of the part, whichever end its length is
+        /// stored from. PartLength is in the same unit as LengthAlongPart. The result is not
+        /// clamped, so a marking that lies off the part stays recognisable.
+        /// </summary>
+        public static double GetLengthFromStart(this ISTRUCT_ExtrusionPartTextMarkings marking, double PartLength)
+        {
+            return marking.LengthRelativeToStart ? marking.LengthAlongPart : PartLength - marking.LengthAlongPart;
+        }
+    }
 }
